The plant, cloud, chain-lightning and Ice Nova content managers always list the sprites of every spell level. Code that needs a spell only up to a certain level still has to take the artwork of the levels above it. Let a caller give a highest level when creating one of these four managers and get only the assets needed up to and including that level. Sprites that belong to no level must always stay in the list, and the order must not change. Creating a manager without a level must give the full list, exactly as today.

Each of these content managers fills asAssets with one fixed array when it is constructed. The plant list ends with the Level 4 sprites Disappear, Idle, Attack/Left and Attack/Right, and the cloud list ends with the Level 4 Spawn, Despawn, Idle and Attack. There is no input besides the ContentManager, so a caller has no way to say that level 4 is of no interest. The level is written in the paths, but nothing makes use of it.

That matters because asAssets is the list of content a manager serves. The base class probably loads whatever is in it, so a shorter list should mean less artwork fetched and held for a spell that has not been raised that far. I have not measured any saving and do not claim a figure. The need I can point to is simply that the choice is missing, although the paths already carry the information to make it.

I want the limit to mean "up to and including", not "exactly this level". An exact match looks tidier, but it assumes that each level folder is complete in itself. A higher cloud or nova may well borrow a piece from a lower folder, and a caller who asks for level 3 may still need to show a level 1 version cast by someone else. Keeping everything at or below the limit is safe in both cases and costs only the lower-level sprites.

For the interface I choose a second constructor on each of the four classes, taking iMaxLevel after Content. It chains to the existing constructor with this(Content), so enType and the full array are set in one place, and then it replaces asAssets with the reduced array. An optional parameter on the existing constructor would also compile for today's callers, but it would need a default that stands for "everything", and it would touch the signature all of them use. The program creates one manager of each kind with only Content and stores it under its spell type. Those calls keep binding to the same constructor and get the same array.

The filtering itself belongs in one small helper, SpellLevelFilter, and not in four copies. The alternative is to split each array by hand into one array per level and join the wanted parts. That would restructure lists that are easy to read as they stand, and every new sprite would then have to be put in the right piece. Reading the level from the path means an entry added under a level folder is handled correctly without further work. The helper is internal because only the classes in this assembly have a reason to call it.

The rule in the helper is short. It looks for "/Level " in the path with an ordinal comparison, so the result cannot depend on the player's language settings. If the text is absent, the path belongs to no level and is kept. Otherwise the digit right after it is the first level the folder serves, and the path is kept when that digit is not greater than the limit.

The folder name "Level 1-2" is the case that could go wrong. It serves two levels, so a limit of 1 must still keep it. Taking the first digit gives 1, and 1 <= 1 holds; taking the last digit would give 2 and wrongly drop the sprites a level 1 spell needs. The helper reads a single digit, which is enough for the levels up to 4 that these lists end on. A future "Level 10" would be read as 1 and kept, so the error would be an extra sprite and not a missing one, but the reading would then need to grow.

Chain Lightning shows the effect most plainly. Today its list always includes Effect/Right, Effect/Up, Level 4/Spark and Level 4/Lightning. With a limit of 3, the two Effect paths have no level folder and stay, while Spark and Lightning give 4 <= 3, which is false, so both go. With a limit of 4 the comparison is 4 <= 4 and all of them stay, in the same order as before.

The plant behaves the same way at its end: a limit of 3 drops "Sprites/Spells/Plant/Level 4/Idle" and its neighbours, and a limit of 4 keeps them. For Ice Nova, the closing entries such as "Sprites/Spells/Frost Spike/TypeC/End/Left" carry no level at all, so they remain at every limit. That is what I want, since nothing in the path says which nova level uses the spikes, and guessing would risk leaving out a sprite that is drawn.

Odd limits need no special handling. A value above 4 gives the full list. Zero or a negative number drops every path in a level folder and keeps the shared ones, which is a reasonable answer for a spell nobody has learned yet. I see no reason to throw for it. The limit is fixed when the manager is made, so a caller whose spell later rises above it has to create a new manager; that is for the caller to decide, and the existing constructor remains the simple choice.

One thing outside these classes still has to be checked: whether any code picks entries of asAssets by position. Lookup by path is more likely, and then a shorter array is harmless for the levels that were asked for. Anyone who never passes a limit is unaffected either way. The file's opening comment also needs a correction, because it says that none of the classes adds methods, and the helper does; it should speak of the content managers and mention the second constructor.

A test should compare the one-argument constructor's list with the list for limit 4 for all four classes and expect them to be equal, order included. It should check that limit 3 leaves no path containing "/Level 4/", that limit 1 keeps the cloud's "Level 1-2" paths, and that limit 0 leaves Chain Lightning its Effect paths but neither Spark nor Lightning. It should also confirm that enType is the same whichever constructor is used.

@@ -3,13 +3,63 @@
  * way. Each constructor passes the game's ContentManager to the ISpellContentManager base, picks
  * the SpellCodex.SpellTypes value it serves, and fills the inherited asAssets array with that
  * spell's content paths. These paths are written relative to the content root and have no file
- * extension. None of the classes adds methods or fields of its own. What happens to enType and
+ * extension. None of the content managers adds methods or fields of its own. The plant, cloud,
+ * chain-lightning and Ice Nova classes also have a second constructor that takes a highest level.
+ * It runs the first one, then uses SpellLevelFilter, the only other class in this file, to take
+ * out the paths of higher levels. Callers choose which one to use. What happens to enType and
  * asAssets after construction belongs to the base class. Paths are grouped by spell level or
  * charge, and one level may have more or fewer entries than the levels next to it.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using SoG;
+using System;
+using System.Collections.Generic;
+
+#region(Level Filter)
+namespace SpellAssets
+{
+    /// <summary>
+    /// Cuts an asset list down to the spell levels a caller needs, going by the level folder in
+    /// each path.
+    /// </summary>
+    internal static class SpellLevelFilter
+    {
+        private const string sLevelFolder = "/Level ";
+
+        /// <summary>
+        /// Returns the paths needed up to and including iMaxLevel, in their original order.
+        /// </summary>
+        public static string[] UpTo(string[] asPaths, int iMaxLevel)
+        {
+            List<string> lsKept = new List<string>();
+            foreach (string sPath in asPaths)
+            {
+                if (IsNeeded(sPath, iMaxLevel))
+                {
+                    lsKept.Add(sPath);
+                }
+            }
+            return lsKept.ToArray();
+        }
+
+        private static bool IsNeeded(string sPath, int iMaxLevel)
+        {
+            int iFolder = sPath.IndexOf(sLevelFolder, StringComparison.Ordinal);
+            // A path outside any level folder is shared by all levels.
+            if (iFolder < 0)
+            {
+                return true;
+            }
+
+            // A folder such as "Level 1-2" is needed from its first level on, so only the first
+            // digit counts.
+            int iFirstLevel = sPath[iFolder + sLevelFolder.Length] - '0';
+            return iFirstLevel <= iMaxLevel;
+        }
+    }
+}
+#endregion
 
 #region StaticTouch
 namespace SpellAssets
@@ -242,6 +292,15 @@
                 "Sprites/Spells/Plant/Level 4/Attack/Right",
             };
         }
+
+        /// <summary>
+        /// Lists only the sprites of plants up to and including iMaxLevel.
+        /// </summary>
+        public EarthPlantSpellContent(ContentManager Content, int iMaxLevel)
+            : this(Content)
+        {
+            base.asAssets = SpellLevelFilter.UpTo(base.asAssets, iMaxLevel);
+        }
     }
 }
 #endregion
@@ -370,6 +429,15 @@
 
             };
         }
+
+        /// <summary>
+        /// Lists the shared shadow and the sprites of clouds up to and including iMaxLevel.
+        /// </summary>
+        public WindCloudSpellContent(ContentManager Content, int iMaxLevel)
+            : this(Content)
+        {
+            base.asAssets = SpellLevelFilter.UpTo(base.asAssets, iMaxLevel);
+        }
     }
 }
 #endregion
@@ -399,6 +467,15 @@
                 "Sprites/Spells/Chain Lightning/Level 4/Spark",
                 "Sprites/Spells/Chain Lightning/Level 4/Lightning"
             };
+        }
+
+        /// <summary>
+        /// Lists the direction effects, and the level 4 sprites only if iMaxLevel reaches them.
+        /// </summary>
+        public ChainLightningSpellContent(ContentManager Content, int iMaxLevel)
+            : this(Content)
+        {
+            base.asAssets = SpellLevelFilter.UpTo(base.asAssets, iMaxLevel);
         }
     }
 }
@@ -597,6 +674,16 @@
                 "Sprites/Spells/Frost Spike/TypeC/End/Left"
             };
         }
-    }
-}
-#endregion
+
+        /// <summary>
+        /// Lists the nova halves up to and including iMaxLevel. The hit effect and the Frost Spike
+        /// pieces belong to no level and are always listed.
+        /// </summary>
+        public IceNovaSpellContent(ContentManager Content, int iMaxLevel)
+            : this(Content)
+        {
+            base.asAssets = SpellLevelFilter.UpTo(base.asAssets, iMaxLevel);
+        }
+    }
+}
+#endregion
